Protect the church's standing order against a damaged file. Saving writes straight over the only copy, so an interrupted save can leave a half-written file. Loading then treats that file as no standing order at all, and the church silently starts from an empty bulletin. A failed save should leave the last good order in place. A second copy should be kept beside the order and used when the order's file is there but cannot be read. If that copy cannot be written, the save should fail. A missing file must still mean no standing order, and the file format must not change.

The weak point is the pairing of how Save writes with how Load fails. Save serializes the cleaned items and hands the text to File.WriteAllText on _path, which truncates the existing file before the new text goes in. If the process stops or the disk fills at that moment, the old order is already gone and the new one is incomplete. There is only one copy, so nothing remains to go back to.

Load then hides the damage. It catches IOException, JsonException and UnauthorizedAccessException and returns a new BulletinServiceTemplate, the same answer it gives for a church that has never saved anything. DatabaseWorshipTemplate takes the Items of that result directly, so it has no means of telling a lost order from an absent one. Someone who then builds a fresh order and saves it overwrites whatever was left.

Take an order with one item titled Doxology, followed by a save that stops right after truncation, leaving a file of zero bytes. Under the present lines File.Exists is true, ReadAllText gives an empty string, Deserialize throws JsonException, and Load returns zero items. Under the new lines that save never touches the order's own file until the full text is on disk, so Load still returns Doxology. If the file becomes empty some other way after a completed save, the first read fails, the second copy is read, and Doxology comes back from there.

Two measures are needed, because each covers something the other does not. Writing the text to a separate pending file and moving it into place deals with a save that stops halfway, but not with a file damaged later by a disk fault or a bad hand change. A second copy deals with later damage, but if it were written by truncating in place it could itself be the casualty. So I want one small helper, WriteWhole, that does the pending write and the move, and Save uses it for both files.

The order of the two writes matters. I write the backup first and the order second. If the backup cannot be written, the exception leaves Save before the order is touched, which fits the existing comment that Save throws on write failure. Doing it the other way round would let Save throw although the new order is already in place. The price is that when the second write fails, the backup holds an order whose save was reported as failed. That only shows if the main file is later unreadable, and a complete recent order is still better than an empty one.

I consider keeping the previous order as the backup instead of a twin of the current one. That would make a recovery lose the last change, and it would give no protection after the very first save. It would also need a check that a damaged file is not copied over the last good one. Writing the same text twice avoids all of that. File.Replace with its backup argument has the same drawback, and it also needs the destination to exist already.

The fallback has to be narrow. A missing order means there is no standing order, so Load keeps that check in front and never looks at the backup in that case; otherwise removing the file would bring the old order back. A readable file with an empty item list is also a real answer: someone has cleared the order. For that reason TryRead returns a bool rather than leaving Load to count items. A file holding { "items": [] } gives true and zero items, as Load gives zero items today. A file whose text is just null deserializes to nothing, gives false, and now leads to the backup.

TryRead also sets its out value to an empty template before it tries anything, so when both copies fail Load returns the same empty template it returns now. That covers churches whose file was written before any backup exists: reading a missing backup raises an IOException subtype, which the existing filter already catches. Their first save afterwards creates the copy.

An empty path needs care, since the constructor turns null into an empty string. Appending a suffix to that would yield a real file name in the working directory. So the backup path stays empty when the path is empty, and WriteWhole resolves the full path before it writes anything, which throws ArgumentException for an empty string. File.WriteAllText throws the same type for an empty path today.

The pending file gets a unique name, because two saves for one church may overlap and a shared name would let one move the other's half-written text. The finally block deletes it after a failure, and after a successful move File.Delete finds nothing and does nothing. Save now needs the right to create files in the directory, not just to write the one file; that probably holds, since Save already creates the directory itself. The suffixes come after the full file name, so anything that picks up files by a .json ending should pass over them, though that is worth checking.

Tests should pin down a save followed by emptying the main file, with Load returning the saved items and HasSavedItems being true; a main file removed while the backup remains, with Load returning no items; and a saved empty order that stays empty. Another should damage both copies and expect an empty template. The last should put a directory at the backup's path, so that Save throws, and check that the earlier order still loads and no pending file is left behind.

@@ -13,16 +13,21 @@
 }
 
 /// <summary>
-/// Loads and saves the standing order. A missing or unreadable file just means there is no standing
-/// order yet.
+/// Loads and saves the standing order. A missing file just means there is no standing order yet. When
+/// the file is there but cannot be read, the backup copy from the last save is used instead, and the
+/// order comes back empty only if that cannot be read either.
 /// </summary>
 public sealed class BulletinTemplateStore
 {
 	private readonly string _path;
 
+	// A second full copy of the last saved order, kept beside it.
+	private readonly string _backupPath;
+
 	public BulletinTemplateStore(string path)
 	{
 		_path = path ?? string.Empty;
+		_backupPath = _path.Length == 0 ? string.Empty : _path + ".bak";
 	}
 
 	/// <summary>True once there is a real standing order saved for this church.</summary>
@@ -30,28 +35,45 @@
 
 	public BulletinServiceTemplate Load()
 	{
+		if (string.IsNullOrWhiteSpace(_path) || !File.Exists(_path))
+		{
+			return new BulletinServiceTemplate();
+		}
+
+		// The backup counts only while the order's own file exists, so removing that file still means
+		// there is no standing order.
+		if (!TryRead(_path, out var order))
+		{
+			TryRead(_backupPath, out order);
+		}
+
+		return order;
+	}
+
+	/// <summary>
+	/// Reads one copy of the order. Returns false, with an empty order, when that copy cannot be read.
+	/// </summary>
+	private static bool TryRead(string path, out BulletinServiceTemplate order)
+	{
+		order = new BulletinServiceTemplate();
 		try
 		{
-			if (string.IsNullOrWhiteSpace(_path) || !File.Exists(_path))
-			{
-				return new BulletinServiceTemplate();
-			}
-
-			var text = File.ReadAllText(_path);
+			var text = File.ReadAllText(path);
 			var read = JsonSerializer.Deserialize<BulletinServiceTemplate>(text, JsonOptions());
 			if (read?.Items is null)
 			{
-				return new BulletinServiceTemplate();
+				return false;
 			}
 
 			// Entries with neither a title nor fixed text are dropped on load, matching what Save
 			// writes.
 			read.Items.RemoveAll(item => item is null || (string.IsNullOrWhiteSpace(item.Title) && string.IsNullOrWhiteSpace(item.FixedText)));
-			return read;
+			order = read;
+			return true;
 		}
 		catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
 		{
-			return new BulletinServiceTemplate();
+			return false;
 		}
 	}
 
@@ -89,8 +111,11 @@
 		}
 
 		var file = new BulletinServiceTemplate { Items = cleaned };
-		// Save throws on write failure rather than returning false.
-		File.WriteAllText(_path, JsonSerializer.Serialize(file, JsonOptions()));
+		var text = JsonSerializer.Serialize(file, JsonOptions());
+		// Save throws on write failure rather than returning false. The backup goes first, so the order
+		// itself is untouched if the backup cannot be written.
+		WriteWhole(_backupPath, text);
+		WriteWhole(_path, text);
 		return true;
 	}
 
@@ -100,4 +125,25 @@
 		PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
 		PropertyNameCaseInsensitive = true
 	};
+
+	/// <summary>
+	/// Writes the text in full to a pending file and only then moves it into place, so a write that
+	/// stops halfway leaves the existing file as it was.
+	/// </summary>
+	private static void WriteWhole(string path, string text)
+	{
+		// An empty path has to fail here, before a pending file is created.
+		var target = Path.GetFullPath(path);
+		var pending = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		try
+		{
+			File.WriteAllText(pending, text);
+			File.Move(pending, target, overwrite: true);
+		}
+		finally
+		{
+			// Does nothing once the move has gone through.
+			File.Delete(pending);
+		}
+	}
 }
